When buying a placeable that can be owned without limit, the next copy stays on the cell just filled. That cell is now taken, so the edit panel shows an invalid spot every time. The next copy should start on a free neighbouring cell, so several can be placed in a row quickly.

When confirm succeeds for a shop item with CanOwnInfinite, AddToWorld writes the new building into the state and sets the cell's PlaceableId to the new id. The action then shows the repeatable panel and calls MoveTo with the placeable's current localPosition. That is the very cell that was just filled. MoveTo judges a position valid only when the cell holds no placeable, or holds the edited placed building. In this branch placed is null, so validPosition always comes out false. The player always gets an invalid-position panel and has to tap elsewhere before confirming the next copy.

I want the follow-up copy to move to an adjacent free cell when there is one. One option is to rework MoveTo so it searches by itself. But MoveTo is also used for taps, drags and the placed-building path, and those must land exactly where the player points. So I keep MoveTo as it is. I add a small static helper that takes a world-local cell centre and tries the four neighbours: right, forward, left, back, each one unit away. Cell centres sit at whole x and z plus a half, so adding a unit vector gives the centre of the next cell. The helper returns the first neighbour whose cell exists, lies in an unlocked region and holds no placeable. That is the same test MoveTo applies when placed is null. Only the repeatable confirm branch calls the helper, and I extend its comment to say so.

If all four neighbours are taken, locked or off the grids, the helper returns the original cell. MoveTo then shows the invalid state exactly as it does today. Nothing changes for the placed-building path, the non-repeatable path, rotation or store. A test should cover two cases. First, after a repeatable confirm with a free right neighbour, the placeable stands there and the position is valid. Second, when every neighbour is blocked, it stays put and the position is invalid.

For example, confirming at (3.5, 0, 2.5) today leaves the placeable at (3.5, 0, 2.5) with validPosition false. With the change, if (4.5, 0, 2.5) is free and unlocked, the placeable moves to (4.5, 0, 2.5) with validPosition true. If only the back cell is free, it moves to (3.5, 0, 1.5).

@@ -115,9 +115,10 @@
 						AddToWorld();
 						if (shopItemVO.CanOwnInfinite)
 						{
-							// The placeable stays for another of it, until the repeatable panel is done.
+							// The placeable stays for another of it, on a free neighbouring cell if there is one,
+							// until the repeatable panel is done.
 							Owner.Container.ShowEditRepeatableBuildingUI(Complete, shopItemVO.BuildingDef);
-							MoveTo(placeable.transform.localPosition);
+							MoveTo(NextFreeCell(placeable.transform.localPosition));
 						}
 						else
 						{
@@ -244,6 +245,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The first cell next to the given one (right, forward, left, back) that is on an unlocked region and holds
+		/// no placeable; the given cell itself when there is none.
+		/// </summary>
+		private static Vector3 NextFreeCell(Vector3 cell)
+		{
+			Vector3[] steps = { Vector3.right, Vector3.forward, Vector3.left, Vector3.back };
+			foreach (Vector3 step in steps)
+			{
+				Cell at = CellAt(cell + step);
+				if (at != null && !at.HasPlaceable() && RegionManager.IsRegionUnlocked(RegionManager.GetRegionFromCell(at)))
+				{
+					return cell + step;
+				}
+			}
+			return cell;
+		}
+
 		/// <summary>Where the edited building stands in the state.</summary>
 		private Vector3 StoodAt()
 		{
